The time entry model behind the timer keeps every related record it has looked up, such as projects, tasks, clients and billing rates, and never asks the server for it again. If a rate or a task changes while the model is in use, the entry goes on showing the old data until a new model is created. Callers need a RefreshRelatedRecords method on the model that brings the records loaded so far up to date. It should tell them whether anything changed, leave local changes alone, and leave everything as it was if the server fails partway.

The lookup in InitializeModel tries Rows.Find on the cached table first and goes to the server only when that returns null. Once a row has been merged in, every later lookup with the same key is answered from _cachedDataSet. Nothing in that path ever questions a row that is already there, so the first answer from the server is the final one for as long as the model lives.

For a short dialog that is harmless. This model serves timers, though, and a timer is probably open for a good part of a day. Billing rates and rate tables are among the relations it knows, and those are exactly the values where an old copy matters, because they probably feed the amounts shown with the entry.

I take one concrete case. A task with key 42 is looked up and its name arrives as "Audit". Someone then renames it to "Review" on the server. Under the present lines the next lookup of 42 finds the cached row, skips the block that queries, and still gives "Audit". With the new method, a call to RefreshRelatedRecords queries 42 again, sees "Audit" against "Review", merges, and returns true. The next Rows.Find(42) gives "Review" without a further query.

The simplest idea is to clear the cached tables and let the lookups fill them again. I reject it because models hand out rows from those tables. The comment beside the lookup says the model is given whatever Rows.Find returns, so a cleared table would leave existing models holding detached rows, and reading a detached row throws. Merging into a table with a primary key updates the matching DataRow object in place, so whoever holds the row sees the new values through it.

That in-place update depends on the primary keys that FillSchema sets up in the constructor. Without them, Merge would append a second row with the same key instead of updating the first. The keys are already required for Rows.Find, but now there is a second reason, and I want the comment there to state both. The note on the data set should also say that rows are never taken out, since that becomes a rule the refresh relies on.

The other alternative is an age limit on each row, so that lookups requery by themselves. That would make an ordinary property read turn into a server call at unpredictable moments, and values could shift while the user is typing. The class is described as working with disconnected data in memory, and an explicit call keeps it so: the caller picks the moment, and everything else behaves as today.

The query itself already exists inside InitializeModel: restrict on the primary key, drop all columns except those in the cached schema, and pass the expression to QueryTable. The refresh needs precisely the same query, so I move it into a private QueryRow that both use. The first lookup sends the same expression as before. Keeping the column restriction in one place also matters for the refresh, because a merge that brought extra columns would widen the cached table.

I query one row at a time and do not build a single condition over many keys. The code only demonstrates an equality comparison on a FieldReference, and I would be guessing at how the expression library combines conditions. The cost is one round trip per cached row. The cache holds only what this one entry and its nested models have looked up, so the number is probably small, and the call is deliberate.

Failure halfway deserves care. If I merged each result as it came, an exception on the fifth query would leave four rows new and the rest old, perhaps a new project beside an old engagement. So all queries run first and their results wait in a list paired with the cached table they belong to. Merging starts only after the last query has returned. This also avoids merging into a table while its Rows collection is being enumerated, which could throw on its own.

Local changes are the next edge. The timer itself is one of the relations, and something may well write to a cached row before it is saved. Merge with its default arguments lets incoming values win, which would silently discard such work. I therefore skip rows whose state is Modified or Deleted. For a deleted row the skip is needed anyway, since reading its current key value throws. I do not insist on Unchanged, because I have not checked which state the rows from QueryTable arrive in, and a stricter test could turn the refresh into a no-op.

A record may also have vanished from the server. Say key 7 is cached and the query for it now returns an empty table: the comparison loop has nothing to visit, the merge does nothing, and the method returns false if no other row differs. The old row stays, which I prefer to pulling it from under a model. A key that was not found at the first lookup never entered the cache, so the refresh does not go after it; a fresh lookup will, as it does now.

The return value needs a comparison made before the merge, column by column. Object equality is right for numbers, strings and DBNull, but two byte arrays with the same content are not equal by reference, so a binary version column would report a change on every call. Those are compared with SequenceEqual, which is the reason for importing System.Linq. I also leave the entry's own keys alone. If a task has moved to another project, running the population that follows a task change could overwrite what the user chose, so that decision stays with the caller, who learns from the result that something moved.

Tests should use a data service whose answers can be altered between calls. They should pin that a changed value shows through a model created before the refresh, that the result is true then and false on an immediate second call, and that a locally modified row keeps its value. One case should throw on the second of two queries and check that the first row is still old. Another should remove a record from the server and check that the cached one survives, and one should hold equal binary content and expect false.

@@ -6,24 +6,29 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace TelveTro.Practice.TimeAndExpenseEntry.Models
 {
 	/// <summary>
-	/// The TimerSheetEntryModel model is designed to work with disconnected data in memory
+	/// The TimerSheetEntryModel model is designed to work with disconnected data in memory.
+	/// A related record is queried once and then served from memory until RefreshRelatedRecords
+	/// is called.
 	/// </summary>
 	public class TimerSheetEntryModel : TimeEntry_SheetEntryModel
 	{
 		/// <summary>
 		/// Invariant locale so key lookups and merges in the cache do not depend on the user's
-		/// culture.
+		/// culture. Rows are added or updated in place but never removed, because models hold on
+		/// to them.
 		/// </summary>
 		private readonly DataSet _cachedDataSet = new DataSet {Locale = CultureInfo.InvariantCulture};
 
 		public TimerSheetEntryModel()
 		{
 			// Every related table's schema, including primary keys, must exist before Rows.Find
-			// can be used in InitializeModel.
+			// can be used in InitializeModel. RefreshRelatedRecords needs the same keys, so that
+			// Merge updates a cached row instead of appending a second one.
 			foreach (var pair in RelationToEntity)
 				pair.Value.FillSchema(_cachedDataSet, false);
 			// Sub-models receive this delegate, so nested lookups share this model's cache instead
@@ -33,7 +38,8 @@
 
 		/// <summary>
 		/// Builds a new dictionary on every read; the relation names here are the only ones
-		/// InitializeModel accepts.
+		/// InitializeModel accepts, and their tables are the ones RefreshRelatedRecords goes
+		/// through.
 		/// </summary>
 		[NotNull]
 		private static IDictionary<string, IEntity> RelationToEntity
@@ -68,6 +74,39 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Queries every related record loaded so far again and updates the cached rows in place, so
+		/// models already created on them see the new values. Rows changed or deleted locally are
+		/// skipped, and a row the server no longer has is kept. The keys of this entry stay as they are.
+		/// </summary>
+		/// <returns>True if any cached value changed.</returns>
+		public bool RefreshRelatedRecords()
+		{
+			var fetched = new List<KeyValuePair<DataTable, DataTable>>();
+			foreach (var entity in RelationToEntity.Values)
+			{
+				var cached = _cachedDataSet.Tables[entity.TableName];
+				foreach (DataRow row in cached.Rows)
+				{
+					if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted)
+						continue;
+					var key = Convert.ToInt32(row[cached.PrimaryKey[0]], CultureInfo.InvariantCulture);
+					fetched.Add(new KeyValuePair<DataTable, DataTable>(cached, QueryRow(entity, key)));
+				}
+			}
+
+			// Merging starts only after every query has succeeded, so a failing query leaves the
+			// cache as it was.
+			var changed = false;
+			foreach (var pair in fetched)
+			{
+				foreach (DataRow row in pair.Value.Rows)
+					changed |= HasOtherValues(pair.Key.Rows.Find(row[pair.Key.PrimaryKey[0].ColumnName]), row);
+				pair.Key.Merge(pair.Value);
+			}
+			return changed;
+		}
+
 		private void InitializeModel(TelveTro.Common.Models.DataRowWrapper model, string relation, int? key)
 		{
 			var disModel = model as ModelBase;
@@ -90,13 +129,7 @@
 			var dr = _cachedDataSet.Tables[entity.TableName].Rows.Find(key.Value);
 			if (dr == null)
 			{
-				// Fetches only the one row and only the columns present in the cached schema, so
-				// Merge does not add columns.
-				Expression expression = new TableReference(entity.TableName)
-					.Restrict(new FieldReference(entity.PrimaryKeyName) == key.Value)
-					.DropAllBut(FieldReference.FromDataTable(_cachedDataSet.Tables[entity.TableName]));
-				_cachedDataSet.Tables[entity.TableName].Merge(
-					ServiceManager.CurrentDataService.QueryTable(entity.TableName, expression, null));
+				_cachedDataSet.Tables[entity.TableName].Merge(QueryRow(entity, key.Value));
 				// Still null if the server has no row with that key; the model is then given a
 				// null row.
 				dr = _cachedDataSet.Tables[entity.TableName].Rows.Find(key.Value);
@@ -118,5 +151,32 @@
 			// Choosing a task fills in client, engagement, project and activity in one step.
 			PopulateClientEngagementProjectActivityFromTask();
 		}
+
+		/// <summary>
+		/// Fetches only the one row and only the columns present in the cached schema, so Merge does
+		/// not add columns. The result is empty if the server has no row with that key.
+		/// </summary>
+		private DataTable QueryRow(IEntity entity, int key)
+		{
+			Expression expression = new TableReference(entity.TableName)
+				.Restrict(new FieldReference(entity.PrimaryKeyName) == key)
+				.DropAllBut(FieldReference.FromDataTable(_cachedDataSet.Tables[entity.TableName]));
+			return ServiceManager.CurrentDataService.QueryTable(entity.TableName, expression, null);
+		}
+
+		private static bool HasOtherValues(DataRow cached, DataRow fetched)
+		{
+			foreach (DataColumn column in fetched.Table.Columns)
+			{
+				var before = cached[column.ColumnName];
+				var after = fetched[column];
+				// Equals on arrays compares references, so binary values are compared by content.
+				var same = (before is byte[] && after is byte[])
+					? ((byte[]) before).SequenceEqual((byte[]) after)
+					: Equals(before, after);
+				if (!same) return true;
+			}
+			return false;
+		}
 	}
 }
